Once someone edits the image or spectrum chart settings of a recipe report, those edits cannot be abandoned on the same object, and the next save stores them. Callers need a way to return both to their last applied state, so a cancelled edit is not stored later.

The class unpacks each layer lazily and then caches it, so any edit to the image or spectrum chart settings goes straight to the cached dataset. Apply compresses both nested datasets back into the row, and Save always calls Apply first. An edit that the user has second thoughts about therefore has only one destination: every later read returns it, and the next Save writes it. The only escape is to build a new settings object. The configuration form takes both datasets from this object and hands them to its controls, so cancelling an edit there is probably the first place that would want this.

The row still holds the compressed columns as they were at the last Apply, which makes it the natural state to return to. Setting both cached fields to null is enough, because the next read then finds nothing cached and unpacks the column again. I considered calling RejectChanges on the datasets, but they are probably filled from XML, which would normally leave their rows marked as added, so rejecting could remove the stored rows along with the edits. I leave the row itself alone: clearing it as well would reach beyond the two nested settings.

Suppose the stored spectrum chart settings hold one row and a caller adds a second. Today the count stays at 2 on every read, and Save stores both rows. With DiscardNestedEdits called in between, the next read gives a different dataset with a count of 1, and a following Save compresses that single row. If Apply has already run after the addition, the row contains both rows and the count stays at 2, so the method goes back to the last Apply and not to the last Save.

A caller that still holds the earlier dataset is editing an orphan afterwards, so the doc comment tells it to read the property again. A test should pin down the discard before Apply, the discard after Apply, and that image and chart are both reset.

@@ -4,7 +4,8 @@
  * for spectrum chart settings. Each layer is loaded lazily and then cached, so later edits go to
  * the cached objects. Apply compresses both nested datasets back into the row before calling the
  * base Apply. Save calls Apply first so that those edits are written into the row before the base
- * save runs.
+ * save runs. DiscardNestedEdits drops both nested caches, so edits not yet applied are lost and the
+ * next read unpacks the row's columns again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
       }
 
       return list;
+    }
+
+    #endregion
+
+    #region Discarding Edits
+
+    /// <summary>
+    /// Returns the image and spectrum chart settings to their state at the last Apply, or as
+    /// loaded if Apply has not run. Datasets read earlier are no longer written back, so callers
+    /// that hold one must read the property again.
+    /// </summary>
+    public void DiscardNestedEdits()
+    {
+      // The row keeps its compressed columns; only the unpacked copies are dropped.
+      imageSettings = null;
+      spectrumChartSettings = null;
     }
 
     #endregion
